Serial configuration errors are hard to act on. A short or mistyped configuration string produces only the runtime's generic exception text, without the string or the field at fault. An unknown parity letter or stop bit value is replaced silently. An error in the string given to the constructor never reaches an OnPortError subscriber. Reports should quote the string and say what is wrong with it. Replaced parity and stop values should be reported and counted as errors, with the same fallbacks as today. Constructor errors should reach subscribers when the port is opened, without being counted twice.

ConfigureByString splits the string at semicolons and goes straight to list[0] and list[1] through Convert.ToInt32 and Convert.ToByte. Whatever goes wrong lands in one catch, which passes "ConfigureByString:" plus e.Message to OnError. That message comes from the runtime, which knows nothing about serial settings. It can say that an index is out of range or that a format is wrong, but it names neither the field nor the string it came from. Somebody reading a log then has to guess which setting is broken.

Two kinds of mistake do not even get that far. The parity switch ends in a default that picks Parity.None, and the stop bit switch ends in a default that picks StopBits.OnePointFive. The second is the more awkward one, because the same default also serves the legitimate value 1.5. A real request for one and a half stop bits and a typing error therefore look identical, and the link simply runs with settings nobody asked for.

The third gap is one of timing. The constructor parses its string before anyone can subscribe to OnPortError, and its comment admits that an error there shows only in ErrorCnt. I know that the USB adapter creates its RS232Port first and attaches its error handler afterwards, so this is the normal order of use and not an exotic one. The text of the error is gone by the time somebody is listening.

For the wording I check the fields before using them. Fewer than four fields gets its own message, which states the expected order and how many fields were found. The baud rate and the data bits go through TryParse, and a failure names the field and quotes its text. These checks throw FormatException, so they still arrive in the existing catch, and a bad string still stops before HlpSetHsMode and leaves the previous settings in force. Checking the length first also matters for parity: its fallback is never announced for a string that is then rejected because its stop field is missing.

I considered rejecting unknown parity and stop values outright. That would be stricter, but a string with a sloppy field that happens to work today would suddenly leave the port on its earlier settings. Keeping the fallback and reporting it gives the user the information without altering how any link is configured. It does mean that ErrorCnt rises for such strings where it does not today, and that subscribers hear about them, which is the point of the exercise.

To separate the valid 1.5 from the rest, it gets its own case with the same result, StopBits.OnePointFive, and no report. Only other values fall through to the reporting default. A field written as 1,5 still selects OnePointFive, but it now produces a report. I accept that, since the comment on the stop field writes the value with a point.

For the constructor case I keep the message whenever a configuration error occurs with no subscriber, and Open hands the kept messages over. Delivering them at the moment of subscribing is the obvious alternative, but then a handler would run inside the += expression, possibly before the object that owns it is ready. Open is a natural moment: the caller has finished wiring by then and is about to depend on the settings. I place the delivery ahead of the port == null test, so it does not depend on whether a port object already exists.

The count needs care. The error passes through OnError when it happens, so ErrorCnt already includes it. If Open sent the kept text through OnError again, one mistake would count as two, so Open calls the subscribers directly. The kept messages are copied and cleared before the calls, so a handler that calls back into Open does not receive them a second time. If nobody has subscribed by then, they stay for a later Open.

Each new parse discards what was kept before. Otherwise a caller who constructs the port with a bad string and then corrects it would still hear about the old mistake at Open. Because of that clearing, the list also cannot grow: a single parse yields a few messages at most, typically one, and two when both the parity and the stop field are unknown.

Take "9600;8" first. Under the present lines the baud rate and data bits convert, list[2] is out of range, and the report is the prefix followed by the runtime's text about an array index. Under the new lines the report reads ConfigureByString:"9600;8": expected baud;databits;parity;stopbits but found only 2 field(s). Now take "9600;8;e;3". Today this gives even parity and OnePointFive with no report at all. Afterwards the settings are the same, and the subscriber receives a message that quotes the string, names the stop bits "3" and says that 1.5 is used. The string "115200;8;N;1", which the debug port uses, passes every check and reports nothing.

Two comments need to follow the behaviour. The constructor's remark about ErrorCnt becomes incomplete, and the one in the catch mentions only missing fields and bad numbers, which arrive there before HlpSetHsMode runs. HlpSetHsMode is itself called inside the try, so a failure in it lands there as well, probably when a live port refuses a value. I leave that handling as it is, but the comment should say so. Such a report also gains the quoted string. The "ConfigureByString:" prefix stays at the front, so a handler that looks for it still finds it; whether any handler compares the whole text still has to be checked.

Tests need no hardware for most of this. They should pin down that a short string, a non-numeric baud rate and an unknown stop value each raise ErrorCnt by one, and that 1.5 raises nothing. A further test constructs a port with a bad string, subscribes, calls Open with a usable port name, and expects the configuration message exactly once with no second count for it. Since that Open may fail on a machine without the port and report its own error, the test should look for the configuration message specifically and not for a total. A last one corrects the string through ChangeConfig before Open and expects no configuration message at all.

@@ -106,6 +106,12 @@
 
         protected string usedConfig = string.Empty;
 
+        /// <summary>
+        /// Configuration errors raised while nobody was subscribed to OnPortError. Open hands them
+        /// to the subscribers; each new parse discards them.
+        /// </summary>
+        private readonly List<string> pendingConfigErrors = new List<string>();
+
         private int _ErrorCnt;
         /// <summary>
         /// Environment.TickCount values in milliseconds. The counter wraps to negative after about
@@ -124,9 +130,9 @@
             else
                 strName = string.Empty;
 
-            // No error handler can be subscribed yet, so a parse error here shows only in
-            // ErrorCnt. usedConfig is not set here, so a later ChangeConfig with the same string
-            // still reparses it.
+            // No error handler can be subscribed yet, so a parse error here counts in ErrorCnt and
+            // its text waits in pendingConfigErrors until Open. usedConfig is not set here, so a
+            // later ChangeConfig with the same string still reparses it.
             this.ConfigureByString(config);
         }
 
@@ -202,6 +208,18 @@
                 // The startup time is reset on every attempt with a usable name, including one
                 // that fails or finds a port object already present.
                 _StartupTime = Environment.TickCount;
+                // Kept configuration errors were counted when they occurred, so they go straight
+                // to the subscribers and not through OnError again.
+                CommErrorEvent handler = commErrorHandler;
+                if (handler != null && pendingConfigErrors.Count > 0)
+                {
+                    string[] messages = pendingConfigErrors.ToArray();
+                    pendingConfigErrors.Clear();
+                    foreach (string message in messages)
+                    {
+                        handler(message);
+                    }
+                }
                 // While a port object exists, Open returns false; only the call that creates and
                 // opens the port returns true.
                 if (port == null)
@@ -428,15 +446,25 @@
         private void ConfigureByString(string config)
         {
             HandshakeMode = Handshake.None;
+            pendingConfigErrors.Clear();
             try
             {
                 string[] list = config.Split(';');
+                if (list.Length < 4)
+                    throw new FormatException(
+                        "expected baud;databits;parity;stopbits but found only "
+                        + list.Length + " field(s)");
 
                 // Expects baud;databits;parity;stopbits. For example, 9600;8;e;2 gives
                 // (BaudRates)9600, 8 bits, Parity.Even and StopBits.Two. The baud integer is cast
                 // without checking it against the BaudRates names.
-                BaudRates baudRate = (BaudRates)Convert.ToInt32(list[0]);
-                byte byteSize = Convert.ToByte(list[1]);
+                int baudValue;
+                if (!Int32.TryParse(list[0], out baudValue))
+                    throw new FormatException("baud rate \"" + list[0] + "\" is not a valid number");
+                BaudRates baudRate = (BaudRates)baudValue;
+                byte byteSize;
+                if (!Byte.TryParse(list[1], out byteSize))
+                    throw new FormatException("data bits \"" + list[1] + "\" is not a valid number");
 
                 Parity parity;
                 // Parity letters are trimmed and matched without regard to case; an unknown letter
@@ -448,7 +476,12 @@
                     case "E": parity = Parity.Even; break;
                     case "M": parity = Parity.Mark; break;
                     case "S": parity = Parity.Space; break;
-                    default: parity = Parity.None; break;
+                    // The fallback is reported, since it is most likely a typing error.
+                    default:
+                        parity = Parity.None;
+                        ReportConfigError(config,
+                            "unknown parity \"" + list[2] + "\", None is used");
+                        break;
                 }
 
 
@@ -457,8 +490,13 @@
                 {
                     case "1": stopBits = StopBits.One; break;
                     case "2": stopBits = StopBits.Two; break;
-                    // Any stop field other than 1 or 2, such as 1.5, selects OnePointFive.
-                    default: stopBits = StopBits.OnePointFive; break;
+                    case "1.5": stopBits = StopBits.OnePointFive; break;
+                    // Any other stop field also selects OnePointFive, but is reported.
+                    default:
+                        stopBits = StopBits.OnePointFive;
+                        ReportConfigError(config,
+                            "unknown stop bits \"" + list[3] + "\", 1.5 is used");
+                        break;
                 }
                 HlpSetHsMode(
                     baudRate,
@@ -469,9 +507,22 @@
             catch (Exception e)
             {
                 // Missing fields or bad numbers end up here, before HlpSetHsMode runs, so the
-                // previous settings stay in force.
-                OnError("ConfigureByString:" + e.Message);
-            }
+                // previous settings stay in force. A failure inside HlpSetHsMode also ends up
+                // here, but then the new settings are already stored.
+                ReportConfigError(config, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a configuration error together with the string that caused it. Without a
+        /// subscriber the text is also kept, so that Open can pass it on.
+        /// </summary>
+        private void ReportConfigError(string config, string problem)
+        {
+            string message = "ConfigureByString:\"" + config + "\": " + problem;
+            if (commErrorHandler == null)
+                pendingConfigErrors.Add(message);
+            OnError(message);
         }
     }
 }
